The value receipt grid decides in three separate places which of its lines count, and it spells out its error box twice. The check for incomplete lines also mixes searching, building the text and showing it in one loop. Anyone who changes what makes a line count, or how a faulty line is reported, has to find every copy, and a missed one would let the checks and the stored lines disagree. Please state each rule once and make the checks easier to read. Messages, titles, return values, line order and numbering must stay exactly as they are.

The receipt grid can hold lines without a product, and those lines are meant to be skipped. At present that rule is written out as the same test on `Product` in `HasWarning`, in `HasError` and in `GetArticls`. The three answers depend on each other: a receipt has something in it, its filled lines are complete, and its filled lines become stored lines. They only fit together as long as the three copies of the test agree.

Nothing is wrong with the results today, since the copies do agree. The weakness is what happens when the rule changes. If a line someday needs more than a product to count, and only two of the three places learn it, `GetArticls` could hand over a line that `HasError` never looked at. That kind of slip compiles cleanly and shows up only in saved data, so I want the rule to have one home.

The second repetition is the reporting. `HasWarning` and `HasError` each call `Messages.Show.Error` with the same title and then return true. The title is a literal typed twice, in Persian with an Arabic kaf in it, which makes it easy to retype one copy in a way that looks identical and is not. One place for the title removes that trap.

The third matter is the shape of `HasError`. Its loop walks the lines, builds a text by appending each missing part with a line break, compares it with the empty string, trims the trailing break off again, shows the box and returns from inside the loop. What a line must have is the interesting part, and it sits in the middle of all that bookkeeping.

I start with a private `ProductLines` next to `GetItem`, which yields the lines of `DataSource` that have a product. It is a computed property and not a stored list, because `DataSource` is a public list that callers can change at any time; a stored copy would have to be kept in step with it. Being evaluated on each use, it sees exactly what the three separate `Where` and `Any` calls see now.

For the reporting I add `ShowFault`, which takes the text of a fault or null. With null it returns false and shows nothing; otherwise it shows the text under the shared title and returns true. That matches the contract both public methods already have, so each of them shrinks to working out its text. I prefer this to a mere constant for the title, because the show-then-return-true pair would still be repeated.

What a single line lacks moves to `GetLineFault`. It collects the missing parts in a list and joins them with a line break, or returns null when there is nothing to report. Joining puts breaks only between parts, so the trim is no longer needed. Null rather than an empty string means "no fault", so it passes straight through `FirstOrDefault` into `ShowFault` without a special case on the way.

Take a receipt with three lines: the first has a product, a unit and quantity 5; the second has no product; the third has a product, no unit and quantity 0. Under the present code `HasError` passes over the first, never visits the second, and on the third builds "واحدسنجش" and "مقدار", each followed by a break, then trims the last one. The box shows the two words on two rows and the method returns true. Under the new code `GetLineFault` gives null for the first line and the two words joined by one break for the third, so the box has the same text and the result is again true.

The same receipt shows the numbering. Today `GetArticls` filters, converts the first and third lines into a list, and then a counting loop gives them `RowIndex` 1 and 2. The indexed form of `Select` counts the elements it receives, which are already filtered, so the lines get indexes 0 and 1 and `RowIndex` 1 and 2. It matters that the index is taken after the filter; taken from `DataSource` directly, the third line would become number 3.

There is one small difference in order inside `GetArticls`. Now every line is converted before any is numbered, while afterwards each line is converted and numbered in turn. That would matter only if converting one line looked at the number of another, which I consider very unlikely for a conversion that takes a single item. The call to `ToList` stays, so the caller still receives a finished list and not a query that would convert the lines anew on every pass.

Stopping at the first faulty line is behaviour I have to preserve, because otherwise a user with five bad lines might face five boxes. `Select` followed by `FirstOrDefault` is lazy: it asks for the fault of one line at a time in grid order and stops at the first that is not null. So lines after the first faulty one are still not examined, and only one box appears. When no line has a fault, or no line has a product at all, the result is null and `HasError` returns false, as it does now.

That last case is worth keeping apart from `HasWarning`. An empty grid, or one with only productless lines, passes `HasError` silently and is caught by `HasWarning` with its own message. I considered folding both into one check, since they now share so much, but callers probably ask them separately, and merging would change which box appears when. The two public methods therefore keep their names, signatures and separate meanings.

Nothing outside has to follow. The value receipt form creates this control, sets its `EditMode` to false and listens to `DataSourceChanged`, and none of the code I touch has a part in either. The new members are all private, so no other code can come to depend on them. The conversion from `GridReceiptItem` to `tblProductValueReceiptArticle` is still the same cast, just written inside a small method that also sets the number.

A test should fix the behaviour at the edges where a rewrite could drift. For `GetArticls`, a productless line between two filled ones should leave numbers 1 and 2 in the order of the list. For `HasError`, a quantity of exactly 0 must count as missing while any amount above it must not, a line lacking only its unit should give just that one word with no stray break, and two faulty lines should give one box for the first. Checking the texts needs some way to observe `Messages.Show.Error`, which I would still have to look into; the return values and the numbering can be checked without it, provided the box does not block the run.

@@ -69,6 +69,9 @@
 
         private GridReceiptItem GetItem() => gridEX1.CurrentRow?.DataRow as GridReceiptItem;
 
+        /// <summary>The lines that count, those with a product, in the grid's order.</summary>
+        private IEnumerable<GridReceiptItem> ProductLines => DataSource.Where(q => q.Product != null);
+
         public tblProduct GetCurrentRowTbProduct() => GetItem()?.Product;
 
         public tblWareHouse GetCurrentRowWareHouse() => GetItem()?.Warehouse;
@@ -104,40 +107,41 @@
         }
 
         /// <summary>A receipt needs at least one line with a product.</summary>
-        public bool HasWarning()
+        public bool HasWarning() => ShowFault(ProductLines.Any() ? null : "هیچ کالایی وارد نشده است");
+
+        /// <summary>Shows the fault found in the lines (null: none) and tells whether there was one.</summary>
+        private bool ShowFault(string fault)
         {
-            if (DataSource.Any(q => q.Product != null))
+            if (fault == null)
                 return false;
-            Messages.Show.Error("هیچ کالایی وارد نشده است", "كالاهای اشتباه");
+            Messages.Show.Error(fault, "كالاهای اشتباه");
             return true;
         }
 
         /// <summary>A line with a product needs its unit and a quantity above zero (the stored line reads both).</summary>
-        public bool HasError()
+        public bool HasError() => ShowFault(ProductLines.Select(q => GetLineFault(q)).FirstOrDefault(q => q != null));
+
+        /// <summary>What the line lacks, each part on its own row; null when it lacks nothing.</summary>
+        private static string GetLineFault(GridReceiptItem item)
         {
-            foreach (var item in DataSource.Where(q => q.Product != null))
-            {
-                var message = "";
-                if (item.MeasurementUnitOfProduct == null)
-                    message += "واحدسنجش" + "\n";
-                if (item.OrderQuantity <= 0)
-                    message += "مقدار" + "\n";
-                if (message != "")
-                {
-                    Messages.Show.Error(message.Trim('\n'), "كالاهای اشتباه");
-                    return true;
-                }
-            }
-            return false;
+            var missing = new List<string>();
+            if (item.MeasurementUnitOfProduct == null)
+                missing.Add("واحدسنجش");
+            if (item.OrderQuantity <= 0)
+                missing.Add("مقدار");
+            return missing.Count == 0 ? null : string.Join("\n", missing);
         }
 
         /// <summary>The stored lines of the lines with a product, numbered in the grid's order.</summary>
-        public List<tblProductValueReceiptArticle> GetArticls()
+        public List<tblProductValueReceiptArticle> GetArticls() =>
+            ProductLines.Select((q, i) => GetNumberedArticle(q, i + 1)).ToList();
+
+        /// <summary>The stored line of one grid line, carrying its number in the receipt.</summary>
+        private static tblProductValueReceiptArticle GetNumberedArticle(GridReceiptItem item, int rowIndex)
         {
-            var articles = DataSource.Where(q => q.Product != null).Select(q => (tblProductValueReceiptArticle)q).ToList();
-            for (int i = 0; i < articles.Count; i++)
-                articles[i].RowIndex = i + 1;
-            return articles;
+            var article = (tblProductValueReceiptArticle)item;
+            article.RowIndex = rowIndex;
+            return article;
         }
 
         public bool DeleteCurrentArticle()
